The unload cutscenes for delivery conditions 9 and 10 always run for a fixed 4 and 8 seconds. The player cannot cut them short, and designers cannot change their length per scene. Both lengths should be settable in the inspector, and the player should optionally be able to skip them with any key or tap. Today's behaviour stays the default.

Once the bus arrives, `showUnloadAnim` freezes play for a set time. For condition 9 it waits with `WaitForSeconds(4f)` while an `iTween.MoveTo` slides the hurdle's first child over the same 4 seconds. For condition 10 it waits with `WaitForSeconds(8f)`. Until those waits end, the HUD, timer and controls stay hidden and the bus stays kinematic. The lengths are literals, so changing them means editing code, and a player replaying the level has to sit through the whole scene each time.

I plan to add public fields for the two lengths, defaulting to 4 and 8, and an `allowSkipCutscene` flag that is off by default. I also want a small `waitCutscene` coroutine that advances by frames and stops early when the flag is on and `Input.anyKeyDown` fires. Both branches will `yield return StartCoroutine(waitCutscene(...))` in place of the fixed waits, and the condition 9 move will use the same duration so it still finishes exactly when the wait does. A `WaitForSeconds` built from the field would handle the length but not the skip, so a manual loop is needed. The loop yields before it checks input. That way a press made in the arrival frame itself, such as the tap that steered the bus in, cannot skip the scene.

Time is counted with `Time.deltaTime`, so it is scaled the same way `WaitForSeconds` is. With the defaults and no skip, condition 9 still waits about 4 seconds and condition 10 about 8, then restores the HUD. With `allowSkipCutscene` on, pressing a key 1.5 seconds into the condition 10 scene leaves the loop at once. The bus is reactivated, hurdles 9 and 0 are hidden, hurdle 11 is shown, and the controls return. If condition 9 is skipped, its `iTween` move is left unfinished, but `levelHurdle[7]` is deactivated right afterwards anyway. A duration of 0 or less skips the wait entirely.

The `AddComponent` callers get the field initialisers, so they keep today's timings. A test should check that the default durations match the old literals, and that with skipping disabled a key press does not shorten the wait.

@@ -27,6 +27,25 @@
 
     public GameObject buildingFire;
     public GameObject firstAccident;
+
+    // Length of the unload cutscenes, and whether any key or tap may end them early.
+    public float cond9CutsceneTime = 4f;
+    public float cond10CutsceneTime = 8f;
+    public bool allowSkipCutscene = false;
+
+    IEnumerator waitCutscene(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowSkipCutscene && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
+    }
     void Start()
     {
         tObj = GameObject.Find("Track").GetComponent<trackGameObjects>();
@@ -112,8 +131,8 @@
             moveParkingPoint(tObj.bus.name, new Vector3(1729.43f, 1.56f, 1026.88f), new Vector3(0, 180, 0));
             rcccam.SetActive(false);
             winningScript.levelHurdle[7].transform.GetChild(1).gameObject.SetActive(true);
-            iTween.MoveTo(winningScript.levelHurdle[7].transform.GetChild(0).gameObject, iTween.Hash("z", 4.72f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4f);
+            iTween.MoveTo(winningScript.levelHurdle[7].transform.GetChild(0).gameObject, iTween.Hash("z", 4.72f, "islocal", true, "time", cond9CutsceneTime, "easetype", iTween.EaseType.linear));
+            yield return StartCoroutine(waitCutscene(cond9CutsceneTime));
             rcccam.SetActive(true);
             tObj.bus.SetActive(true);            
             winningScript.levelHurdle[7].SetActive(false);
@@ -130,7 +149,7 @@
             rcccam.SetActive(false);
             tObj.bus.SetActive(false);
             winningScript.levelHurdle[9].SetActive(true);
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(waitCutscene(cond10CutsceneTime));
             rcccam.SetActive(true);
             tObj.bus.SetActive(true);
             winningScript.levelHurdle[9].SetActive(false);
